The band 13 mid-channel transmit-quality step always aims for an expected uplink power of 23 and judges Tx power against fixed limits of 25 and 20. A device that is meant to transmit at a different level can change its channels through settings, but not this target. Allow a device to set `Lte_Bc13_Mid_Uplink_Expected_Power`, `Lte_Bc13_Mid_Tx_Power_Upper_Tolerance` and `Lte_Bc13_Mid_Tx_Power_Lower_Tolerance` as whole numbers, with the pass window following the target. Devices without these settings must keep 23, 25 and 20. A negative tolerance, or both tolerances at zero, should stop the step with a clear message.

The step describes its uplink with one expected power, written as the literal 23 and converted to a double for UplinkExpectedPowers. Further down, the Tx power spec gets its limits from two more literals, 25 and 20. The comment beside them explains how they relate: the target sits 2 below the high limit and 3 above the low one. So the three numbers are really one target and two tolerances, but the code doesn't express that, and nothing outside the source can change any of them.

The channels already work differently. Lte_Set_Parameters looks up the downlink and uplink channel with GetDefault, which takes the device, a setting name and a fallback such as 23230. A device with its own channel needs no subclass. A device with its own transmit level does, or it is measured against a window made for another level. That is the gap I want to close, with the same lookup mechanism that sits right there.

The simplest option would be to make the expected power configurable and leave 25 and 20 alone. I reject that because the two would drift apart: with a target of 19, the window would still start at 20 and a device doing exactly what it was asked would fail. Making the two limits absolute settings has a similar weakness, since anyone changing the target has to remember to change two other values as well. Storing tolerances relative to the target keeps the relationship the existing comment describes, and changing the target alone gives a sensible window.

I read all three values as integers. The channel lookups already use GetDefault with an integer fallback and assign the result to an int, so that form is known to work here, and today's three numbers are whole. Fractional targets would mean parsing text, with decimal separators and malformed input to think about, and nothing in the present values calls for that. Someone who needs half steps can extend this later without renaming the settings.

Take a device configured for an expected power of 21 with no tolerance settings. Under the present lines the setting is never read: the runner is given 23 and the limits stay 25 and 20. A measured 19.5, only 1.5 below the intended level, falls under the low limit, while 24.2 is accepted although it is 3.2 too high. With the new lines the expected power becomes 21 and the limits become 23 and 18, so 19.5 is inside and 24.2 is outside.

Without any of the settings, the fallbacks are 23, 2 and 3. The expected power is then 23, the high limit is 23 plus 2, which is 25, and the low limit is 23 minus 3, which is 20. AddLimits still receives two integers, high first, so existing devices should see the same limits as before.

Configuration also brings the chance of a bad value, and tolerances have an obvious one. A setting of -3 for the lower side, from someone thinking of it as an offset, would put the low limit at 26 with the default target, above the high limit of 25. I prefer to refuse that with a message naming the setting and the value rather than let a nonsensical window reach the measurement. One side at zero is legitimate, for example an upper tolerance of 0 where the target is a hard ceiling. Both at zero would leave a window of a single point that a real reading would hardly ever hit, so I refuse that too.

The checks throw a plain Exception, the type this class already uses for its own failures. Reading a tolerance goes into one small private helper because it happens twice with the same check, and building the spec goes into another so the window arithmetic and the zero-width check stay together. Both are private, so a subclass that overrides Lte_Set_Parameters isn't affected by them. I don't put a ceiling on the target itself: the right maximum probably depends on the device, and a guessed bound could reject a deliberate configuration.

Two comments have to follow the behaviour. The one above the uplink arrays states an expected power of 23 as a fact, and it should now say that 23 is only the fallback. The one beside the Tx power limits explains the 25 and 20 literals, which no longer appear there, so it should describe the window around the target while keeping its remark that limits are given high first.

A test should pin the default case first: no settings gives 23, 25 and 20. Then a target of 21 alone should give 23 and 18, and an upper tolerance of 1 with the default target should give 24 and 20. For the refusals, a tolerance of -1 on either side should raise an exception whose message contains that setting's name, both at zero should raise one, and only one at zero should go through. How a setting that isn't a whole number behaves depends on GetDefault and still has to be checked there.

@@ -59,12 +59,52 @@
             return StepResult.Passed;
         }
 
+        /// <summary>
+        /// Reads one side of the Tx power window as a distance from the expected power. A negative
+        /// distance would put the expected power itself outside the window, so it is rejected as a
+        /// configuration mistake.
+        /// </summary>
+        private int Get_Tx_Power_Tolerance( IDevice device, string settingName, int defaultTolerance )
+        {
+            int tolerance = GetDefault( device, settingName, defaultTolerance );
+
+            if( tolerance < 0 )
+            {
+                throw new Exception( settingName + " must not be negative, but is " + tolerance );
+            }
+
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Builds the Tx power limits around the expected power, so the window moves with it. One
+        /// tolerance may be zero, but not both, since that leaves no window to pass in.
+        /// </summary>
+        private TestSpec Create_Tx_Power_Spec( int expectedTxPower, int upperTolerance, int lowerTolerance )
+        {
+            if( upperTolerance == 0 && lowerTolerance == 0 )
+            {
+                throw new Exception( "The upper and lower Tx power tolerances must not both be zero" );
+            }
+
+            TestSpec spec = new TestSpec();
+            // High limit first, then low limit.
+            spec.AddLimits( expectedTxPower + upperTolerance, expectedTxPower - lowerTolerance );
+            return spec;
+        }
+
         protected virtual void Lte_Set_Parameters( IDevice device )
         {
             // GetDefault looks up the named device setting and falls back to the given number.
             // Without an override, the channels are 5230 downlink and 23230 uplink.
             int downlinkFrequency = GetDefault( device, "Lte_Bc13_Mid_Channel_Downlink", 5230 );
             int uplinkFrequency = GetDefault( device, "Lte_Bc13_Mid_Channel_Uplink", 23230 );
+
+            // The Tx power target and the distance allowed on either side of it, in whole numbers.
+            // Without an override, the target is 23 and the window runs from 20 to 25.
+            int expectedTxPower = GetDefault( device, "Lte_Bc13_Mid_Uplink_Expected_Power", 23 );
+            int txPowerUpperTolerance = Get_Tx_Power_Tolerance( device, "Lte_Bc13_Mid_Tx_Power_Upper_Tolerance", 2 );
+            int txPowerLowerTolerance = Get_Tx_Power_Tolerance( device, "Lte_Bc13_Mid_Tx_Power_Lower_Tolerance", 3 );
 
             parameters = new QualcommLteNonsignalingParameters();
             parameters.Band = RfBand.LTE_BC13;
@@ -99,12 +139,13 @@
             parameters.TransmitterPath = TransmitterPath.Tx0;           
             parameters.TriggerCurrent = 400;
             // The uplink arrays each hold one entry and together describe a single allocation: 50
-            // resource blocks starting at index 0, 10 MHz bandwidth, QPSK, expected power 23.
+            // resource blocks starting at index 0, 10 MHz bandwidth, QPSK, and the expected power
+            // read above, which is 23 unless the device overrides it.
             parameters.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
             parameters.UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw10MHz };
             parameters.UplinkChannels = new ushort[] { Convert.ToUInt16( uplinkFrequency ) };
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble( 23 ) };
+            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble( expectedTxPower ) };
             parameters.UplinkModulations = new LteModulation[] { LteModulation.QPSK };
             parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32( 50 ) };
@@ -130,11 +171,10 @@
             txPower.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
             parameters.TxPowerMeasureProcess = txPower;
 
-            TestSpec txPowerSpec = new TestSpec();
             // Every AddLimits call in this method puts the larger value first, so it reads as high
-            // limit then low limit. The expected power of 23 sits 2 below the high limit of 25 and
-            // 3 above the low limit of 20.
-            txPowerSpec.AddLimits( 25, 20 );
+            // limit then low limit. The Tx power window is built in the same order around the
+            // expected power; by default that gives a high limit of 25 and a low limit of 20.
+            TestSpec txPowerSpec = Create_Tx_Power_Spec( expectedTxPower, txPowerUpperTolerance, txPowerLowerTolerance );
             parameters.TxPowerSpec = new TestSpec[] { txPowerSpec };
 
             // ACLR takes a single reading (ReadingCount, LastOne) instead of waiting for stable
